The certificate confirmation dialog does not cope with requests that fail. If the country load, the code send or the confirmation call faults or is cancelled, the continuation throws when it reads the reply. The dialog is then left with every input disabled, and the main form's operation never ends. An error reply to the send or the confirmation also never reports its operation as failed. Every request should end its operation as a success or a failure. A failed send or confirmation should warn the user and return to the phone step, and a failed country load should close the dialog.

All three requests in this dialog end in a ContinueWith continuation, and each continuation reads t.Result straight away. In sendCodeButton_Click, confirmCertificateButton_Click and the first continuation of LoadCountries, that read is the first line: var result = t.Result or var c = t.Result. This is only safe when the API task ran to completion. When the task faulted, for example because the request threw, or when it was cancelled, reading Result throws an AggregateException inside the continuation. Nobody observes that exception. The continuation task faults quietly, and none of the code after the read runs.

The effect on the dialog is concrete. Before each request the code calls DisableControls, and it calls NotifyOperationStart on the main form. Take the send step. The second panel is made visible, every input is disabled, and "Отправка кода" is started. If BeginCertificateConfirmation faults, neither the error branch nor the success branch runs. The dialog stays on the second panel with the code box, the confirm button and the retry button all disabled. The operation is never finished either. Probably only the cancel button, which DisableControls does not touch, is still usable.

The same happens with CompleteCertificateConfirmation. The dialog was already cleared by DisableControls, and the operation "Подтверждение сертификата" hangs.

LoadCountries is worse because of how its two continuations are chained. When GetCountries faults, the first continuation throws at t.Result. Its own task is then faulted, so the second continuation's read of t.Result throws too. The promised Invoke(Close) never runs. The dialog opens with an empty, disabled combo box and no way forward except cancel. The comment in that second continuation says any other outcome closes the dialog, and in this case that is not true.

There is a second, smaller gap that is about the same thing, how failures are reported. The HasError branch of the send continuation shows the warning and calls PerformRetry, but it never calls NotifyOperationFail. The HasError branch of the confirm continuation has the same omission. Only the "code not accepted" path and the country load report failure. So an error reply leaves the send or the confirm operation started on the main form and never finished. That is the same visible symptom as the faulted case, only less obvious.

I want one rule for every continuation: a request counts as answered only when its task ran to completion. Anything else is handled exactly like an error reply. I express this as a small static helper that takes the plain Task and compares its Status with TaskStatus.RanToCompletion. Each continuation then checks that helper before it touches Result, and it reads Result only after the check has passed.

Checking Status is more direct than wrapping each body in try/catch around t.Result. A try/catch would also swallow genuine faults in the UI code that follows, such as a failed Invoke. It would also blur the line between "the server said no" and "our own code broke". Passing TaskContinuationOptions to split success and failure into separate continuations is another option. It would double the continuations and break the way LoadCountries hands its bool to the second continuation. The helper needs System.Threading.Tasks, which the file does not import yet, so that using has to be added.

In the send continuation, the condition becomes "no reply, or the reply has an error". That branch now calls NotifyOperationFail before it shows "Не удалось отправить код. Повторите попытку" and returns to the first panel. result is assigned only after that check, so the success lambda still reads result.Result.CodeLength and result.Result.Code as before.

The confirm continuation gets the same condition in front of its existing error branch. That branch keeps its Invoke of DisableCodeControls and its message "Что-то пошло не так. Повторите попытку", and it gains the missing NotifyOperationFail. I move var result = t.Result to just after that branch, so the check if (result.Result) and the success path with Tag, DialogResult and Close stay as they are.

The warning-then-PerformRetry pattern is now needed in three places: send failure, confirm failure and wrong code. I put it in one private method that takes the message text and runs MessageBox.Show and PerformRetry on the main form's thread through _mainForm.Invoke, as the inline blocks do today. The wrong-code path changes only in that it calls this method with its existing text "Неправильный код подтверждения. Повторите попытку". The caption, buttons and icon stay the same, so no dialog looks different.

In LoadCountries, the first continuation checks the helper before reading, calls NotifyOperationFail and returns false. It then assigns countries from t.Result.Result. The second continuation also checks the helper before reading its bool, so even a throw from NotifyOperationFail itself still ends in Close rather than a stuck dialog. With that, the existing comment "Any other outcome closes the dialog" is accurate again.

Here are two cases. First, GetCountries faults. Today the first continuation throws, the second throws, nothing closes, and "Загрузка стран" never finishes. With the fix the first continuation reports the failure and returns false, and the second sees a completed task with Result false and calls Close. Second, BeginCertificateConfirmation returns a reply with HasError true. Today the user sees the warning and returns to the phone panel, but "Отправка кода" stays open on the main form. With the fix the same warning and the same return happen, and the operation is also reported as failed. A faulted send now takes that same path, where today it leaves the second panel fully disabled.

The edge cases to pin down come next. A cancelled task must take the failure path just like a faulted one; TaskStatus.Canceled is not RanToCompletion, so it does. The success path of the send must behave exactly as before, including the auto-submit when the reply carries a Code. That path is untouched apart from where result is assigned. The wrong-code path must still call NotifyOperationFail once and not twice, since the new failure branch returns before reaching it. The caller in the firmware search viewer builds the dialog with the main form and a download id and reads the result afterwards. None of that changes: Tag and DialogResult are set only on a confirmed code, as before.

A test should drive each API call with a faulted task, a cancelled task and a completed error reply. For each, it should assert that the operation is reported as failed once and that the dialog ends on the first panel with the phone controls enabled. For the country load, it should assert that the dialog closes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DALDARA.API;
 using DALDARA.API.Result;
@@ -103,18 +104,17 @@
             Api.BeginCertificateConfirmation(FirmwareDownloadId, SelectedCountry, PhoneNumber, isClientAgreedCheckBox.Checked)
                .ContinueWith(t =>
                 {
-                    var result = t.Result;
-                    // On failure the message is shown and PerformRetry returns to the first panel
-                    // with the phone controls enabled again.
-                    if (result.HasError)
+                    // A faulted or cancelled request has no reply to read, so it is handled like an
+                    // error reply: the operation is reported as failed, the message is shown and
+                    // PerformRetry returns to the first panel with the phone controls enabled again.
+                    if (!HasReply(t) || t.Result.HasError)
                     {
-                        _mainForm.Invoke((MethodInvoker) (() =>
-                        {
-                            MessageBox.Show("Не удалось отправить код. Повторите попытку", "DALDARA Client", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            PerformRetry();
-                        }));
+                        _mainForm.NotifyOperationFail(operation);
+                        ShowFailureAndRetry("Не удалось отправить код. Повторите попытку");
                         return;
                     }
+
+                    var result = t.Result;
 
                     Invoke((MethodInvoker) (() =>
                     {
@@ -162,19 +162,20 @@
             Api.CompleteCertificateConfirmation(FirmwareDownloadId, code)
                .ContinueWith(t =>
                 {
-                    var result = t.Result;
-                    if (result.HasError)
+                    // A faulted or cancelled request has no reply to read, so it is handled like an
+                    // error reply, and both are reported as a failed operation.
+                    if (!HasReply(t) || t.Result.HasError)
                     {
+                        _mainForm.NotifyOperationFail(operation);
+
                         // Clears and disables the code controls before returning to the first
                         // step.
                         Invoke((MethodInvoker)DisableCodeControls);
-                        _mainForm.Invoke((MethodInvoker) (() =>
-                                                          {
-                                                              MessageBox.Show("Что-то пошло не так. Повторите попытку", "DALDARA Client", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                                              PerformRetry();
-                                                          }));
+                        ShowFailureAndRetry("Что-то пошло не так. Повторите попытку");
                         return;
                     }
+
+                    var result = t.Result;
 
                     // A reply without an error whose value is false means the code was not
                     // accepted, which is handled below as a failed operation.
@@ -193,11 +194,7 @@
 
                     Invoke((MethodInvoker) DisableCodeControls);
 
-                    _mainForm.Invoke((MethodInvoker) (() =>
-                                                          {
-                                                              MessageBox.Show("Неправильный код подтверждения. Повторите попытку", "DALDARA Client", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                                              PerformRetry();
-                                                          }));
+                    ShowFailureAndRetry("Неправильный код подтверждения. Повторите попытку");
                 });
         }
         
@@ -222,14 +219,15 @@
 
             Api.GetCountries().ContinueWith(t =>
                               {
-                                  var c = t.Result; 
-                                  if (c.HasError)
+                                  // A faulted or cancelled load counts as a failed one; reading
+                                  // Result there would throw and leave the dialog disabled.
+                                  if (!HasReply(t) || t.Result.HasError)
                                   {
                                       _mainForm.NotifyOperationFail(operation);
                                       return false;
                                   }
 
-                                  countries = c.Result;
+                                  countries = t.Result.Result;
 
                                   _mainForm.NotifyOperationSuccess(operation);
 
@@ -239,7 +237,7 @@
                               {
                                   // Any other outcome closes the dialog, because the first step
                                   // cannot be used without a country list.
-                                  if (t.Result && countries != null)
+                                  if (HasReply(t) && t.Result && countries != null)
                                   {
                                       Invoke((MethodInvoker) (() =>
                                                               {
@@ -259,6 +257,15 @@
         }
 
         /// <summary>
+        /// True only when the request task ran to completion. A faulted or cancelled task has no
+        /// reply, and reading its Result would throw inside the continuation.
+        /// </summary>
+        private static bool HasReply(Task task)
+        {
+            return task.Status == TaskStatus.RanToCompletion;
+        }
+
+        /// <summary>
         /// Disables both steps; this also clears any typed code through DisableCodeControls.
         /// </summary>
         private void DisableControls()
@@ -367,6 +374,19 @@
             secondStepPanel.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the warning on the main form's thread and then goes back to the first step through
+        /// PerformRetry; every failed send or confirmation ends here.
+        /// </summary>
+        private void ShowFailureAndRetry(string message)
+        {
+            _mainForm.Invoke((MethodInvoker) (() =>
+            {
+                MessageBox.Show(message, "DALDARA Client", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                PerformRetry();
+            }));
+        }
+
         private void cancelConfirmationButton_Click(object sender, EventArgs e)
         {
             // Closes without setting Tag or DialogResult.OK, so the caller receives no confirmed
